Every time the charges are refreshed, the list is rebuilt from scratch. All rows on screen are thrown away, and a list that has been scrolled down starts again from its first charge, even when the same data source is handed over again. Someone comparing charges loses their place for no reason.

A refresh should update the list in place and leave the reader where they were, or at the nearest remaining row if the list has become shorter. The place should also survive a refresh that is briefly empty, and the screen's view or the whole screen being recreated.

SetupRecyclerView is the handler that receives a refreshed datasource. Today it does the same three things on every call: it constructs a ChargesListAdapter over the datasource, sets it on _chargesListRecyclerView, and calls OnDatasourceUpdated on it. Nothing in it asks whether the list already shows that datasource, and nothing notes where the reader is.

The cause of the jump is the SetAdapter call. When a RecyclerView receives a different adapter object, it drops the rows it has laid out. A LinearLayoutManager with no rows and no requested position takes position 0 as its anchor on the next layout pass. The call to OnDatasourceUpdated comes too late to help, because the old rows are already gone by then.

Take a list of 30 charges where the first visible row is position 12, shifted 40 pixels above the top edge. Under the present lines, a refresh with the same datasource object makes a second adapter, and the list opens at position 0. Under the new lines the attached adapter stays, OnDatasourceUpdated runs on it, and the layout manager is asked for position 12 with offset -40. The reader sees the same row at the same height, with whatever values the datasource now holds.

The first half of the solution is to keep the adapter while the datasource object is the same. I read the attached adapter from the RecyclerView with GetAdapter instead of holding it in a field. A field could outlive the view it was attached to: after the view is recreated, the check would wrongly conclude that the new RecyclerView already has its adapter, and the list would stay blank. A new RecyclerView reports no adapter, so the first refresh after recreation always attaches one. Only the datasource needs remembering, and _shownDatasource does that.

This relies on OnDatasourceUpdated making the adapter read its datasource again. The name and the present call suggest so, but a constructor that copies rows out of the datasource would defeat the reuse. That still has to be checked in ChargesListAdapter. If the view model hands over a fresh datasource object each time, the identity check simply fails and a new adapter is attached as today, so the second half has to carry the position by itself.

The second half is that position. KeepListPosition runs before anything else in the refresh, while the old rows are still laid out, and stores the index of the first visible row and its distance from the start edge. RestoreListPosition runs after OnDatasourceUpdated, when the row count is known. The distance comes from OrientationHelper, because ScrollToPositionWithOffset places a row by its decorated start, margin included, and a plain Top value would drift by the margin on every refresh.

The layout manager can also save and restore its own state as a parcelable, which would be shorter. I prefer two integers because they can be adjusted to the new row count. If the 30 charges shrink to 5, a saved anchor of 12 is out of range and the layout manager falls back to the top. With the index in hand, Math.Min(12, 4) gives 4, the last remaining row, and the layout manager closes any gap below it. The integers also go into a Bundle with PutInt and GetInt.

An empty refresh needs care. With no rows there is nothing to scroll to, so RestoreListPosition returns and leaves the kept values alone. When the next refresh arrives, KeepListPosition finds no row and also returns without overwriting them, so the place noted before the empty state is used once rows are back. The same early return covers two refreshes in quick succession, where the second arrives before the first has been laid out. A list that comes back in growing portions is different: after 3 rows have been laid out, the place noted next is one among those 3. I accept that limit, since waiting for a particular row count would mean guessing when loading is complete.

Recreation needs the values to outlive the view and the fragment object. OnDestroyView notes the place when only the view goes away, and OnSaveInstanceState writes both values to the bundle. OnCreate reads them before calling the base method, so a refresh triggered during base setup would already find them. The hosting activity looks for an existing fragment in its container as well as building one through NewInstance, so a restored instance with saved state is a case that matters. The keys use nameof on the fields. OnSaveInstanceState may be called before any view exists, which is why KeepListPosition tolerates a missing layout manager.

RecyclerView does save some state of its own, but it hands that to the layout manager in the first layout after an adapter is set. If that first datasource is empty, or another one follows shortly after, the position is spent. Keeping the values in the fragment covers these cases, and where both mechanisms act they point at the same row.

There are limits worth stating. The place is an index, not the identity of a charge, so if a new charge is inserted above the reader, the row at that index is a different one. Following a particular charge would need a stable key from the datasource, and I do not want to assume one. It also has to be checked whether the layout lets the list scroll by itself or puts it inside an outer scrolling view. In the latter case the kept position is simply row 0 with offset 0, the request is harmless, and the gain is that the rows are no longer rebuilt for the same datasource.

Tests should pin down that two refreshes with the same datasource leave the same adapter attached, and that a different datasource attaches a new one while the first visible row and its offset stay. They should also cover a shrink from 30 rows to 5, a refresh through an empty list, and recreation with saved state. A very first refresh with nothing saved must still open at the top, which follows from the kept position starting as NoPosition.

@@ -3,9 +3,12 @@
  * a list. The two model objects travel through the fragment's arguments bundle: NewInstance stores
  * them, RetrieveArguments reads them back and CreateViewModel passes them to the view model, so
  * arguments must be read before the view model is made. The header and balance views receive their
- * sub view models by one-way binding. The list gets a new adapter whenever the view model hands
- * over a refreshed datasource, and record log requests from the view model open RecordLogActivity.
+ * sub view models by one-way binding. The list keeps its adapter while the view model refreshes the
+ * same datasource and gets a new one for a different datasource. In both cases, and when the view or
+ * the fragment is recreated, the list returns to the row that was first on screen. Record log
+ * requests from the view model open RecordLogActivity.
  */
+using System;
 using AndroidX.RecyclerView.Widget;
 using Android.OS;
 using Android.Views;
@@ -32,6 +35,11 @@
         private RecyclerView _chargesListRecyclerView;
 
         private LinearLayoutManager _logsViewLayoutManager;
+        private UsageSummaryDetailsDatasource _shownDatasource;
+
+        // First row on screen and its distance from the start edge of the list, in pixels.
+        private int _keptRowPosition = RecyclerView.NoPosition;
+        private int _keptRowOffset;
 
         protected override int FragmentLayout => Resource.Layout.fragment_charges_list;
         protected override bool DisplaysUpArrow => true;
@@ -67,6 +75,28 @@
             _monthlyCharge = Arguments.GetArg<MonthlyCharge>(nameof(_monthlyCharge));
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Read before the base call, so that any refresh it triggers already finds the values.
+            if (savedInstanceState != null)
+            {
+                _keptRowPosition = savedInstanceState.GetInt(nameof(_keptRowPosition), RecyclerView.NoPosition);
+                _keptRowOffset = savedInstanceState.GetInt(nameof(_keptRowOffset), 0);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            KeepListPosition();
+
+            outState.PutInt(nameof(_keptRowPosition), _keptRowPosition);
+            outState.PutInt(nameof(_keptRowOffset), _keptRowOffset);
+        }
+
         protected override void FindViews(View view)
         {
             base.FindViews(view);
@@ -93,6 +123,13 @@
             this.OneWayBind(ViewModel, vm => vm.PaymentBalanceViewModel, v => v._chargesListPaymentBalanceView.ViewModel);
         }
 
+        public override void OnDestroyView()
+        {
+            KeepListPosition();
+
+            base.OnDestroyView();
+        }
+
         private void ShowRecordLogs(RecordLogLineInformation recordLogLineInformation, RecordLogActivityType activityType, RecordLogPlanType planType)
         {
             var intent = RecordLogActivity.NewIntent(Context, recordLogLineInformation, activityType, planType);
@@ -103,8 +140,8 @@
         {
             base.SetupControls(view);
 
-            // The layout manager is set once here, while the adapter is swapped on each datasource
-            // refresh in SetupRecyclerView.
+            // The layout manager is set once here, while the adapter is attached in
+            // SetupRecyclerView when a datasource arrives.
             _logsViewLayoutManager = new LinearLayoutManager(Activity);
 
             _chargesListRecyclerView.SetLayoutManager(_logsViewLayoutManager);
@@ -113,13 +150,50 @@
 
         private void SetupRecyclerView(UsageSummaryDetailsDatasource datasource)
         {
-            // Each refresh creates a new adapter over the given datasource, replaces the previous
-            // one, and then tells the adapter that its data changed.
-            var adapter = new ChargesListAdapter(datasource);
+            KeepListPosition();
 
-            _chargesListRecyclerView.SetAdapter(adapter);
+            // Setting an adapter discards all rows, so it only happens for a different datasource
+            // or for a recreated list, which has no adapter yet.
+            var adapter = _chargesListRecyclerView.GetAdapter() as ChargesListAdapter;
+            if (adapter == null || !ReferenceEquals(datasource, _shownDatasource))
+            {
+                adapter = new ChargesListAdapter(datasource);
+                _shownDatasource = datasource;
+
+                _chargesListRecyclerView.SetAdapter(adapter);
+            }
 
             adapter.OnDatasourceUpdated();
+
+            RestoreListPosition(adapter.ItemCount);
+        }
+
+        private void KeepListPosition()
+        {
+            if (_logsViewLayoutManager == null)
+                return;
+
+            // Without a row on screen the values kept earlier stay valid.
+            var position = _logsViewLayoutManager.FindFirstVisibleItemPosition();
+            var row = _logsViewLayoutManager.FindViewByPosition(position);
+            if (row == null)
+                return;
+
+            var orientationHelper = OrientationHelper.CreateVerticalHelper(_logsViewLayoutManager);
+
+            _keptRowPosition = position;
+            _keptRowOffset = orientationHelper.GetDecoratedStart(row) - orientationHelper.StartAfterPadding;
+        }
+
+        private void RestoreListPosition(int rowCount)
+        {
+            if (_logsViewLayoutManager == null || _keptRowPosition == RecyclerView.NoPosition || rowCount == 0)
+                return;
+
+            // A shorter list may have lost the kept row; its last row is then the nearest one.
+            var position = Math.Min(_keptRowPosition, rowCount - 1);
+
+            _logsViewLayoutManager.ScrollToPositionWithOffset(position, _keptRowOffset);
         }
     }
 }
